The same SQL is written out several times in the data access class for taxes, places and the activity log. The state list and its paged form each carry their own copy of the column list, and the form, host and action filters repeat one statement with only the column differing. Each should be stated once, so that the copies cannot drift apart. Callers must get the same results as today.

The statement that selects StateCode, StateName, InputStateCode and STATUS from STATE is typed out in full in both getStates and getStatesPagedList; the first only adds ORDER BY StateName. The three activity-log filters go further: getFormNameFromLog, getHostNameFromLog and getActionFromLog send the same SELECT DISTINCT over USERACTIVITYLOG, with the same optional USERNAME condition, and differ only in a column name that appears twice in each. Nothing is wrong in the results today. The cost is in upkeep: a column added to one state query can easily be missed in the other, and a change to how the log is filtered has to be made three times.

For the states I follow the pattern the class already has in TaxQuery: a constant with the bare column list, to which the full list appends its own ordering and which the paged list passes as it is. For the log a constant does not fit, because the varying part sits in the middle and at the end of the statement. A private method that takes the column name and builds the text suits it better. I could also make getFormNameFromLog, getHostNameFromLog and getActionFromLog one public method with a column argument, but TaxController calls each of them by name, so their names and signatures have to stay. Each simply becomes a one-line call.

The column cannot be bound as a SQL parameter the way userID is, since a parameter stands for a value and not for an identifier. It therefore goes into the text directly, and the new method stays private with a comment saying that only column names fixed in this class are to be passed. userID keeps travelling as a parameter under the same name, so the helper receives the same anonymous object as before. The remark that a null userID covers every user now belongs to all three lists, so it moves to the shared method.

Take getHostNameFromLog with userID "admin". At present it sends SELECT DISTINCT HOSTNAME FROM USERACTIVITYLOG WHERE (@userID IS NULL OR USERNAME = @userID) ORDER BY HOSTNAME, with userID bound to "admin". Afterwards the column argument "HOSTNAME" fills both slots and yields that same text with the same binding. With a null userID the condition is true for every row, before and after. An empty string is still compared as it is, not treated as null. For getStates, the constant followed by " ORDER BY StateName" gives the present string exactly; the leading space matters, because without it the table name would run into the keyword.

A test should pin down the statement text and parameters that reach the database helper for all five methods, which must equal today's character for character. For the log lists it is worth covering both a given userID and a null one, and checking that each method asks for its own column, since a swapped column name is the one slip this arrangement makes easy.

@@ -24,6 +24,12 @@
         /// and by the paged list, which passes it bare.
         /// </summary>
         private const string TaxQuery = "SELECT ID, MCODE, DESCRIPTION, PRODUCTHEIRARCHYLEVEL, HSNCODE, PCL, TAX, TAXGROUP, STATE, STATUS, STAMP, CreateBy, UpdatedBy FROM TAX";
+
+        /// <summary>
+        /// The column list is shared by the full list of states, which appends its own ORDER BY, and
+        /// by the paged list, which passes it bare.
+        /// </summary>
+        private const string StateQuery = "SELECT StateCode, StateName, InputStateCode, STATUS FROM STATE";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public TaxDAL(DbConnectionInfo dbConnectionInfo)
@@ -53,12 +59,12 @@
 
         public Task<FunctionResponse> getStates(ConnectingUser user)
         {
-            return _dbConnectionInfo.getList(user, "SELECT StateCode, StateName, InputStateCode, STATUS FROM STATE ORDER BY StateName");
+            return _dbConnectionInfo.getList(user, StateQuery + " ORDER BY StateName");
         }
 
         public Task<FunctionResponse> getStatesPagedList(ConnectingUser user, int currentPage, int maxResultCount, string sort, string filters)
         {
-            return _dbConnectionInfo.getPagedList(user, "SELECT StateCode, StateName, InputStateCode, STATUS FROM STATE", currentPage, maxResultCount, sort, filters, "StateName");
+            return _dbConnectionInfo.getPagedList(user, StateQuery, currentPage, maxResultCount, sort, filters, "StateName");
         }
 
         public Task<FunctionResponse> getSapPagedList(ConnectingUser user, int currentPage, int maxResultCount, string sort, string filters)
@@ -104,18 +110,28 @@
         /// <summary>The forms in the log, of one user where userID is given (as are the hosts and actions below).</summary>
         public Task<FunctionResponse> getFormNameFromLog(ConnectingUser user, string userID)
         {
-            // A null userID gives the forms of every user in the log.
-            return _dbConnectionInfo.getList(user, "SELECT DISTINCT FORMNAME FROM USERACTIVITYLOG WHERE (@userID IS NULL OR USERNAME = @userID) ORDER BY FORMNAME", new { userID });
+            return getDistinctFromLog(user, "FORMNAME", userID);
         }
 
         public Task<FunctionResponse> getHostNameFromLog(ConnectingUser user, string userID)
         {
-            return _dbConnectionInfo.getList(user, "SELECT DISTINCT HOSTNAME FROM USERACTIVITYLOG WHERE (@userID IS NULL OR USERNAME = @userID) ORDER BY HOSTNAME", new { userID });
+            return getDistinctFromLog(user, "HOSTNAME", userID);
         }
 
         public Task<FunctionResponse> getActionFromLog(ConnectingUser user, string userID)
         {
-            return _dbConnectionInfo.getList(user, "SELECT DISTINCT ACTIVITY FROM USERACTIVITYLOG WHERE (@userID IS NULL OR USERNAME = @userID) ORDER BY ACTIVITY", new { userID });
+            return getDistinctFromLog(user, "ACTIVITY", userID);
+        }
+
+        /// <summary>
+        /// The distinct values of one USERACTIVITYLOG column, in order, of one user where userID is
+        /// given. A null userID gives the values of every user in the log.
+        /// </summary>
+        private Task<FunctionResponse> getDistinctFromLog(ConnectingUser user, string column, string userID)
+        {
+            // A column name cannot be a SQL parameter, so it becomes part of the statement: pass only
+            // names fixed in this class. userID is always sent as a parameter.
+            return _dbConnectionInfo.getList(user, $"SELECT DISTINCT {column} FROM USERACTIVITYLOG WHERE (@userID IS NULL OR USERNAME = @userID) ORDER BY {column}", new { userID });
         }
     }
 }
